If the local server is slow to come up, EnsureRunningAsync returns false, and calling it again launches another server while the first is still running. The first is then forgotten: Dispose never stops it, so it outlives the application. Asking for a different local address has the same effect. At most one server started by this class should be held at any time. A repeated call for the same address should go back to waiting for the running one, and a call for another address should replace it. A wait whose server has been stopped or replaced should end with false.

The weakness is in how the _process field is treated. EnsureRunningAsync first returns true if the address is remote or if something answers within 1.5 seconds. Otherwise it goes to FindServer and then assigns the result of Process.Start straight to _process. Nothing on that path asks whether _process already holds a server that is still alive. The assignment simply overwrites it, and the only reference to the earlier process is lost.

That matters because Dispose works from that same field. It copies _process, clears it, kills the process tree if it has not exited and releases the handle. It can only ever stop the last process started. The application creates one LocalServer and disposes it through Server?.Dispose(), so whatever the field has forgotten survives the application. The doc comment on EnsureRunningAsync promises to use the server that is already running, but the code recognises one only by its answer, so a server that is still starting does not count.

The sequence is easy to reach. Take a local address on port 5080 and a machine where the server needs longer than the loop of 40 passes allows. The first call starts process A, runs out of passes and returns false, with A alive and held. The second call gets no answer within 1.5 seconds and starts process B. Now _process is B and A is orphaned. B probably fails to bind port 5080 because A has it, exits, and the loop logs that the server stopped at startup. The call returns false even though A may be moments from answering, and Dispose later finds only B.

With the new lines, the second call sees that _process has not exited and that the address it was started for matches. It goes directly into the wait on A, with a fresh set of 40 passes. If A answers during that time, the call returns true. If it does not, the call returns false, A is still the held process, and Dispose stops it. No B is ever launched, and no misleading exit error is logged for it.

The second case is a change of address. Suppose A was started for port 5080 and the next call asks for port 5090, where nothing answers. Today B starts on 5090 and A is forgotten while still serving 5080. Under the new lines the addresses differ, so A is stopped just before B starts, and B becomes the only instance held. To tell the two cases apart I need to remember the address alongside the process, which is what _processUrl is for.

The comparison has to be forgiving in the right places. The same address with and without a trailing slash must count as one, so I trim it before storing and comparing, and I ignore case. I do not try to treat a loopback name and its numeric form as equal. They compare as different, which leads to a replacement rather than to a lost process, and that is a safe outcome.

That last case does impose one requirement, though. Two spellings can mean the same port, so the old instance must actually be gone before the new one tries to bind. Process.Kill only requests termination and can return before the process has ended. When replacing, I therefore wait for the exit, bounded by StopTimeoutMs at 3000 milliseconds so that a stubborn process cannot block forever. Dispose keeps its present behaviour and does not wait, since nothing is started after it.

I considered killing the server as soon as the loop runs out, which would also prevent the orphan. But then a machine that is merely slow would restart from nothing on each attempt and might never get there. Leaving the process alive and resuming the wait lets the time already spent count. The cost is that a server which is truly hung stays until Dispose or a change of address. Today such a hung server stays as well, usually with a failed second instance beside it, so this is no step backwards.

The wait for the old exit is synchronous on purpose. If the calls come from a single UI thread, which is probably the case, then there is no await between looking at _process and storing the new one. Two overlapping calls for the same address then cannot both launch a server: the one that resumes later finds the first one's process and joins it. An asynchronous stop would open a gap there. A killed process normally ends quickly, so a short block seems the better trade. I am not adding a lock for calls from several threads.

Since a process can now be replaced while an earlier call is still waiting for it, the wait needs to notice. It remembers which process it began with and returns false once _process is no longer that one. Without this, a wait on port 5080 would go on watching the exit of the process serving 5090 and could log the wrong exit. The same check has a visible effect on Dispose: a wait in progress ends at its next pass, where today the field becomes null, the exit test no longer matches and the passes simply run on.

Order and failure paths deserve some care. The old instance is stopped only once the executable has been found and right before Process.Start, so a missing executable leaves the held process untouched and still tracked. If the start itself throws, the fields are already cleared, and the existing catch logs and returns false as before. A held process that has already exited fails the liveness test, so the call takes the normal start path, and the shared stop routine releases its handle instead of abandoning it. The signatures of EnsureRunningAsync and Dispose do not change.

Tests would need a small stand-in executable that delays its health answer. They should pin that two calls for one address with a slow server leave exactly one process, that the second call returns true once it answers, and that a trailing slash makes no difference. Another should switch ports and check that the first process has ended and the second is the one Dispose kills. A last one should call Dispose during a wait and expect false without all 40 passes being used.

@@ -13,6 +13,12 @@
 {
     private readonly AppLogger _log;
     private Process? _process;
+
+    // Address _process was started for, without its trailing slash; null when nothing is held.
+    private string? _processUrl;
+
+    // Upper bound on the wait for a killed instance to be gone before another one starts.
+    private const int StopTimeoutMs = 3000;
 
     public LocalServer(AppLogger log) => _log = log;
 
@@ -59,14 +65,29 @@
     }
 
     /// <summary>Garantit un serveur joignable : une adresse distante est acceptée telle quelle ;
-    /// en local, utilise celui qui tourne déjà, sinon démarre l'instance compilée. Renvoie
-    /// false si le serveur local n'a pu être atteint.</summary>
+    /// en local, utilise celui qui tourne déjà, sinon reprend l'attente de l'instance déjà
+    /// démarrée ici pour cette adresse, sinon démarre l'instance compilée. Une seule instance
+    /// est suivie à la fois : celle d'une autre adresse est arrêtée avant d'être remplacée.
+    /// Renvoie false si le serveur local n'a pu être atteint ; un nouvel appel peut alors
+    /// reprendre l'attente.</summary>
     public async Task<bool> EnsureRunningAsync(string url)
     {
         // A remote address is accepted unchecked; a local server already answering within 1.5 s is
         // reused, so no second instance starts.
         if (!IsLocal(url) || await IsUpAsync(url, TimeSpan.FromSeconds(1.5)))
             return true;
+
+        // Compared without its trailing slash and without regard to case, so that two spellings of
+        // one address do not look like a change of address.
+        var address = url.TrimEnd('/');
+
+        // An instance already started for this address may only be slow to answer: a second one
+        // could not bind the same port, so the wait resumes on the first.
+        if (_process is { HasExited: false }
+            && string.Equals(_processUrl, address, StringComparison.OrdinalIgnoreCase))
+        {
+            return await WaitUntilUpAsync(url);
+        }
 
         var exe = FindServer();
         if (exe is null)
@@ -93,7 +114,11 @@
 
         try
         {
+            // Only one instance is held at a time: one left over from another address would
+            // escape Dispose once the field is overwritten.
+            StopProcess(waitForExit: true);
             _process = Process.Start(startInfo);
+            _processUrl = address;
             _log.Info("server", $"Serveur local démarré automatiquement ({exe})");
         }
         catch (Exception ex)
@@ -102,9 +127,20 @@
             return false;
         }
 
-        // Attend que le serveur réponde.
+        return await WaitUntilUpAsync(url);
+    }
+
+    /// <summary>Attend que le serveur réponde. Renvoie false si l'instance suivie s'arrête, est
+    /// remplacée ou ne répond pas à temps ; dans ce dernier cas elle reste en vie et suivie,
+    /// pour qu'un nouvel appel puisse reprendre l'attente.</summary>
+    private async Task<bool> WaitUntilUpAsync(string url)
+    {
+        var awaited = _process;
         for (int i = 0; i < 40; i++)
         {
+            // Stopped or replaced in the meantime: the instance this wait was for is gone.
+            if (!ReferenceEquals(_process, awaited)) return false;
+
             if (_process is { HasExited: true } p)
             {
                 _log.Error("server", $"Le serveur local s'est arrêté au démarrage (code {p.ExitCode})");
@@ -116,14 +152,30 @@
         return false;
     }
 
-    public void Dispose()
+    public void Dispose() => StopProcess(waitForExit: false);
+
+    /// <summary>Arrête l'instance suivie, s'il y en a une, et cesse de la suivre. Avec
+    /// <paramref name="waitForExit"/>, attend aussi sa fin effective, dans la limite de
+    /// StopTimeoutMs.</summary>
+    private void StopProcess(bool waitForExit)
     {
-        // Clearing the field first makes a second Dispose a no-op; the whole process tree is
+        // Clearing the fields first makes a second call a no-op; the whole process tree is
         // killed, and errors such as an already-exited process are ignored.
         var p = _process;
         _process = null;
+        _processUrl = null;
         if (p is null) return;
-        try { if (!p.HasExited) p.Kill(entireProcessTree: true); }
+        try
+        {
+            if (!p.HasExited)
+            {
+                p.Kill(entireProcessTree: true);
+                // Kill can return before the process has ended, and until then its port may still
+                // be taken. The wait is synchronous so that no other call can start an instance
+                // between this stop and the start that follows it.
+                if (waitForExit) p.WaitForExit(StopTimeoutMs);
+            }
+        }
         catch (Exception) { }
         p.Dispose();
     }
